The numbers a fighter shows do not match what actually happens to it. HP reaches the bar in three different forms. A normal hit sends raw fractional values. Reflected damage and healing send truncated whole numbers, so a fighter still alive with a fraction of a point of HP can read 0. The heal and AP popups also show the amount requested rather than the amount gained, so topping up a nearly full fighter advertises a gain that never happened. HP readouts should look the same on every path, a living fighter should never read 0, and the popups should show the real gain.

Right now three paths refresh the HP bar, and each does it differently. SetDamage calls OnUpdateHP with _StatData._CurHP and _StatData._MaxHP_Curr as they are, floats included. SetReflectDamage and SetHpRecover both cast the two values to int first. Since SetDamage already passes floats, OnUpdateHP takes float arguments, and the int casts are a choice made at those two call sites, not something the delegate requires. The result is that the same fighter can show 10.5 after a normal hit and 10 after a reflect tick, with no change to its real state in between.

Truncation is the worse of the two, because it rounds toward zero. Suppose a fighter at 1.0 HP takes 0.6 of reflected damage. HpWatcher leaves it at 0.4, and DeadCheck does not fire because 0.4 is above zero. The bar then receives (int)0.4, which is 0. The player sees a fighter at 0 HP that keeps acting. The same thing happens to a fighter healed to a fractional value below 1.

My fix is to send HP through one helper that every path uses, and to round up rather than down. With Mathf.Ceil, any strictly positive HP reads at least 1. A dead fighter still reads 0, because DeadCheck sets _CurHP to exactly 0.0f before the UI refresh in both SetDamage and SetReflectDamage. Max HP gets the same treatment, so a fighter at full health shows matching numbers: 99.6 of 99.6 reads 100 of 100, not 99.6 of 99 or 99 of 99. The fractional part never affects game logic, since the stats object keeps the exact value. I considered simply removing the int casts, which would match SetDamage. That still lets a living fighter show something like 0.4, though, and it pushes fractional text into a bar that elsewhere shows whole numbers.

Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I place the helper in the PrivateFunctionsAttack region next to HpWatcher, since the two belong together. The helper's doc comment says why it rounds up.

The second half of the problem is the recovery popups. SetHpRecover clamps _CurHP to _MaxHP_Curr but then passes the original HpAdd to PlayHpRecoverUI. The existing comment states this openly: at 90 of 100, a heal of 30 leaves HP at 100 while the popup says 30. SetApRecover does the same with _MaxAP: at 80 of 100, a gain of 40 shows 40 and lands 20. Healing a full fighter shows a gain that never happened. To fix this, each method records the value before the change and shows the difference after the clamp. The 90/100 heal then shows 10, and the 80/100 AP gain shows 20.

When the difference is zero, no popup appears. A "+0" on a fighter that was already full only adds noise. This matters most for the kill reward in SetDamage, where Attacker.SetApRecover runs with bShowUIEffect set to true. An attacker already at max AP now gets no popup. I reword the comment on that call so it no longer promises that a gain is always shown. I test for a nonzero difference rather than a positive one, so a negative HpAdd still shows its real, negative effect as it does today. One odd case results: if _CurHP were ever above _MaxHP_Curr, say after a max-HP reduction, a positive heal would clamp HP downward and the popup would show that negative change. I accept that, because it reports what actually happened to the number.

Some things deliberately stay as they are. The order of DeadCheck and the UI update stays as it is in both damage paths. AP still goes to OnUpdateAP as floats, since that path was already consistent. SetActiveSkillUsed still calls SetApRecover(0.0f) without the effect flag to refresh the emptied bar, and that still works because OnUpdateAP runs unconditionally before the popup check. The damage popups from PlayDamagedUI are not touched. Neither are the clamping rules: HpWatcher still does not clamp, and SetHpRecover clamps only upward. The only caller-visible differences are the values that reach OnUpdateHP, PlayHpRecoverUI and PlayApRecoverUI, plus the missing popup when nothing is gained. The comments on SetReflectDamage, SetHpRecover and SetApRecover describe the old behaviour, so I rewrite them.

Existing tests read _StatData, the stat getters, _Level and _Exp, and none of those values change, since every adjustment affects what is displayed, not what is stored. A good new test would pin three things. First, that a fighter left at 0.4 HP after SetReflectDamage reports 1 to the UI delegate and is not marked Dead. Second, that SetHpRecover(30, true) at 90 of 100 requests a popup of 10. Third, that SetApRecover(40, true) at 100 of 100 requests no popup at all. Each of these needs a fake or recording UI delegate, which the test suite probably already has or can add cheaply.

The HP example under the current code gives 0 for the reflect case, 10 for a later heal that lands on 10.0, and 10.5 after a normal hit that lands on 10.5. Under the new code those become 1, 10 and 11, all produced by the same helper. That is the consistency I am after.

@@ -498,7 +498,7 @@
         }
 
         bool isPlayerTeam = (eTEAM.A == _eTeam) ? true : false;
-        _pFighterUIDelegate.OnUpdateHP(_StatData._CurHP, _StatData._MaxHP_Curr);
+        RefreshHpUI();
         UIManager.GetGameUI().PlayDamagedUI(isAvoid, isCritical, isPlayerTeam, Damage, _SlotTrans.localPosition);
         _pBattleDelegate.AIDamaged(Damage,this);
         // AP gain is based on this hit's damage relative to max HP, and SetApRecover ignores it if
@@ -506,7 +506,8 @@
         float ApAdd = cGameHelper.GetAPRecoverOnDamaged(Damage, _StatData._MaxHP_Curr);
         SetApRecover(ApAdd);
 
-        // A killing blow gives the attacker AP and shows the gain on screen.
+        // A killing blow gives the attacker AP and shows on screen whatever part of it actually
+        // lands; an attacker already at max AP shows nothing.
         if (IsDead() && null != Attacker)
         {
             Attacker.SetApRecover(cGameHelper.GetAPRecoverOnKill(), true);
@@ -515,7 +516,7 @@
 
     /// <summary>
     /// Reflected damage changes no state, grants no AP, and is always shown as a plain hit without
-    /// avoid or critical. HP is sent to the UI as truncated integers.
+    /// avoid or critical. HP reaches the bar through RefreshHpUI like every other HP change.
     /// </summary>
     public override void SetReflectDamage(float Damage)
     {
@@ -524,12 +525,13 @@
 
         bool isPlayerTeam = (eTEAM.A == _eTeam) ? true : false;
         UIManager.GetGameUI().PlayDamagedUI(false, false, isPlayerTeam, Damage, _SlotTrans.localPosition);
-        _pFighterUIDelegate.OnUpdateHP((int)_StatData._CurHP, (int)_StatData._MaxHP_Curr);
-    }
-
-    /// <summary>
-    /// Dead fighters cannot be healed. HP is clamped to max: with 90 of 100 and a heal of 30, HP
-    /// becomes 100, but the UI effect still shows 30.
+        RefreshHpUI();
+    }
+
+    /// <summary>
+    /// Dead fighters cannot be healed. HP is clamped to max, and the UI effect shows only the HP
+    /// actually gained: with 90 of 100 and a heal of 30, HP becomes 100 and the effect shows 10.
+    /// A heal that changes nothing shows no effect.
     /// </summary>
     public override void SetHpRecover(float HpAdd, bool bShowUIEffect = false)
     {
@@ -538,23 +540,26 @@
             return;
         }
 
+        float prevHP = _StatData._CurHP;
         HpWatcher(HpAdd);
         if (_StatData._CurHP > _StatData._MaxHP_Curr)
         {
             _StatData._CurHP = _StatData._MaxHP_Curr;
         }
 
-        _pFighterUIDelegate.OnUpdateHP((int)_StatData._CurHP, (int)_StatData._MaxHP_Curr);
-
-        if (bShowUIEffect)
-        {
-            UIManager.GetGameUI().PlayHpRecoverUI(HpAdd, _SlotTrans.localPosition);
-        }
-    }
-
-    /// <summary>
-    /// Dead fighters gain no AP. AP is clamped to _MaxAP: with 80 of 100 and a gain of 40, AP
-    /// becomes 100.
+        RefreshHpUI();
+
+        float appliedHP = _StatData._CurHP - prevHP;
+        if (bShowUIEffect && 0.0f != appliedHP)
+        {
+            UIManager.GetGameUI().PlayHpRecoverUI(appliedHP, _SlotTrans.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Dead fighters gain no AP. AP is clamped to _MaxAP, and the UI effect shows only the AP
+    /// actually gained: with 80 of 100 and a gain of 40, AP becomes 100 and the effect shows 20.
+    /// A gain that changes nothing shows no effect.
     /// </summary>
     public override void SetApRecover(float ApAdd, bool bShowUIEffect = false)
     {
@@ -563,6 +568,7 @@
             return;
         }
 
+        float prevAP = _StatData._CurAP;
         _StatData._CurAP += ApAdd;
         if (_StatData._CurAP > _StatData._MaxAP)
         {
@@ -570,9 +576,10 @@
         }
         _pFighterUIDelegate.OnUpdateAP(_StatData._CurAP, _StatData._MaxAP);
 
-        if (bShowUIEffect)
-        {
-            UIManager.GetGameUI().PlayApRecoverUI(ApAdd, _SlotTrans.localPosition);
+        float appliedAP = _StatData._CurAP - prevAP;
+        if (bShowUIEffect && 0.0f != appliedAP)
+        {
+            UIManager.GetGameUI().PlayApRecoverUI(appliedAP, _SlotTrans.localPosition);
         }
     }
 
@@ -1012,6 +1019,16 @@
     }
 
     /// <summary>
+    /// Sends HP to the fighter's bar in one form for every damage and heal path. Both values are
+    /// rounded up, so a living fighter left with 0.4 HP reads 1 rather than 0; a dead fighter
+    /// already sits at exactly 0 after DeadCheck.
+    /// </summary>
+    private void RefreshHpUI()
+    {
+        _pFighterUIDelegate.OnUpdateHP(Mathf.Ceil(_StatData._CurHP), Mathf.Ceil(_StatData._MaxHP_Curr));
+    }
+
+    /// <summary>
     /// Builds one skill param and gives that same object to every current target. Active-skill
     /// types have their damage multiplied when the ex flag is set. Other types grant this fighter
     /// AP split across the hits; a hit gain of 10 over 5 hits adds 2 per event, so the whole attack
